When a budget report's posts print badly, nothing says why. If many columns are chosen, the description column can be left with almost no width, or even a negative one. A row that is not a budget is also passed on silently as nothing. Both cases should leave a warning in the application's trace output with enough figures and names to find the cause. The printed report must stay as it is, and an empty budget list should not raise a warning.

Two spots in this layout code can go wrong without a sign. The description column gets whatever is left of `subreport.WidthF` after `postNrWidth` and one `ColumnWidth` per entry in `chosen`, and nothing looks at the result of that subtraction. In the `BeforePrint` handler, `rows.GetCurrentRow() as Budget` turns any row of another type into null, and `post.Load` receives that null with the row index. In both cases the only symptom is an odd-looking page, and whoever investigates has to rebuild the numbers by hand.

Take a subreport width of 650, a post number width of 50 and a `ColumnWidth` of 70. With four chosen columns the description gets 650 - 50 - 280 = 320, which is fine now and stays silent afterwards. With nine it gets 650 - 50 - 630 = -30. Today that value goes straight into `widths[description]`. With the new lines the same -30 is still stored, and a warning also gives the width, the figures it was computed from and the names of the chosen columns.

I set the threshold at `ColumnWidth` rather than at zero. Eight columns in the same example leave 40, which is positive but narrower than a single figure column, and a text column that narrow is hardly usable. A description of exactly `ColumnWidth` does not warn, because the comparison is strict. I considered clamping the width or shrinking the other columns, but that would change the layout of reports that print today. The aim here is to make the condition known, so the assigned value stays the same.

For the rows, I keep the result of `GetCurrentRow` before casting, so the warning can name the actual type or say null. If row 3 holds some other type, `post.Load` still gets null and 3, exactly as now, but the trace also names that type and the number of budgets in the model. An empty list needs care: the detail band can probably still print once without a data row, and a null there is expected. So the warning only fires when `model.Budgets` has entries. Throwing instead would turn a flawed page into no report at all, which is a worse result for the user.

I write through `Trace.TraceWarning` from `System.Diagnostics`. This is a static extension method with no logger passed to it, and adding a parameter would affect every caller for the sake of a diagnostic. Trace needs only one import, and the host decides which listeners receive it. The messages are built as complete strings, so the single-argument overload applies and a brace in a column name cannot be taken for a format placeholder. The class summary should mention the warnings too, so that someone puzzled by a page knows where to look.

A test can attach a listener and pin down both sides. A layout with plenty of room and proper budgets writes nothing, and neither does an empty list. Enough extra columns to push the description below `ColumnWidth` produce a warning that names the description column, while the width handed over equals the plain subtraction. It still has to be checked whether `post.Columns` runs its callback only once. If it ran more often, the width warning would repeat, which is noisy but harmless.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DevExpress.XtraReports.UI;
 using Misazo.MeldeVan.Application.Reports.Models;
 using Misazo.MeldeVan.Reports.Services;
@@ -11,6 +12,8 @@
 /// or the rich description when the model asks for it, Description 2, and otherwise the plain one), the unit, quantity,
 /// unit price and post price as the layout ticks them, then the columns given. XrPost sums the post
 /// prices it prints per page.
+/// A description left narrower than one of the other columns, and a row that is no budget, are
+/// written to the trace as warnings; the report is printed all the same.
 /// </summary>
 internal static class BudgetPosts
 {
@@ -41,14 +44,37 @@
         post.Columns(widths =>
         {
             widths[ReportConstantsAndMethods.Post.PostNr] = postNrWidth;
-            widths[description] = subreport.WidthF - postNrWidth - chosen.Length * ColumnWidth;
+            var descriptionWidth = subreport.WidthF - postNrWidth - chosen.Length * ColumnWidth;
+            widths[description] = descriptionWidth;
+            if (descriptionWidth < ColumnWidth)
+            {
+                // The description only gets what the other columns leave, which may be less than nothing.
+                Trace.TraceWarning(
+                    $"{nameof(BudgetPosts)}: column '{description}' gets a width of {descriptionWidth:0.#}: "
+                    + $"{subreport.WidthF:0.#} less {postNrWidth:0.#} for the post number and "
+                    + $"{chosen.Length} x {ColumnWidth:0.#} for [{string.Join(", ", chosen)}].");
+            }
+
             foreach (var column in chosen)
             {
                 widths[column] = ColumnWidth;
             }
         });
 
-        detail.BeforePrint += (_, _) => post.Load(rows.GetCurrentRow() as Budget, rows.CurrentRowIndex);
+        detail.BeforePrint += (_, _) =>
+        {
+            var row = rows.GetCurrentRow();
+            var budget = row as Budget;
+            if (budget is null && model.Budgets.Any())
+            {
+                // Without budgets there is no row to expect; with them, every row should be one.
+                Trace.TraceWarning(
+                    $"{nameof(BudgetPosts)}: row {rows.CurrentRowIndex} ({model.Budgets.Count()} budgets in the model) is "
+                    + $"{row?.GetType().FullName ?? "null"}, not a {nameof(Budget)}; the post is loaded without one.");
+            }
+
+            post.Load(budget, rows.CurrentRowIndex);
+        };
         return (post, rows);
     }
 }
